Decoding honours the 64-bit marker in a value's header for Int, Float and Vector2, but ignores it for Rect2, Vector3 and the packed Vector2 and Vector3 arrays. When such a value arrives with double components, it decodes without complaint to wrong numbers, and the read position stops partway through the payload, so whatever follows is misread too. These four kinds should decode correctly in their 64-bit form, narrowed to float as Vector2 already is, with the right number of bytes consumed. Unmarked input must decode exactly as today, and encoded output must not change.

The decoder works out is64 once, from the header, before it looks at the type. The comment above that line says that only the Int, Float and Vector2 cases use it. Rect2 and Vector3 sit in the same switch a few lines further down and read plain 32-bit floats whatever the header says, and the two packed vector arrays do the same in their loops. The marker is therefore known and then dropped for exactly the types that are built from the same kind of component as Vector2.

This matters because the input does not always come from our own encoder. SimBridge passes the result of GD.VarToBytes straight into Decode. An engine built with double-precision vectors probably writes these types with the marker set and eight bytes per component. The existing Vector2 branch only makes sense if such input is expected, so leaving its neighbours out looks like an omission and not a decision.

The failure is silent, which is the worst part. Take a Vector3 of 1, 2, 3 in the 64-bit form: a four-byte header and 24 bytes of payload. In little-endian order the double 1.0 is four zero bytes followed by the word 0x3FF00000, which read as a float is 1.875. The present case reads the two halves of the first double as X and Y, then the zero low half of 2.0 as Z, and returns (0, 1.875, 0). The cursor ends at 16 where the value ends at 28. With the marker respected, the same bytes give (1, 2, 3) and the cursor lands on 28.

The short cursor does as much harm as the wrong numbers. Values are decoded one after another through the same ref position, so inside a collection the next header would be taken from the middle of a double. Depending on those bits, the outcome is either an unsupported-type error that points at the wrong place or another plausible but false value. Reading the full width fixes both problems at once, since the position only moves by what is read.

The choice between the two widths belongs in one place. Vector2 spells it out today as a conditional with two complete constructor calls, and repeating that pattern for Rect2 would mean eight reads on one line. I prefer a small component reader, Real, that takes the flag and returns a float, with ReadVec2, ReadVec3 and ReadRect2 built on it. The scalar cases and the packed loops then share the same code, so a single vector and an array element cannot drift apart. Vector2 moves onto the same helper and keeps its present results in both widths.

Another option is to reject marked headers for the types that do not understand them. That would replace silent damage with an honest error, but the data would still be unreadable, while Vector2 already shows the accepted treatment. Widening the vector types themselves to double is out of proportion as well: it would reach far beyond decoding, and the Vector2 branch already settles that narrowing to float is acceptable here.

Narrowing has a cost worth stating. A component such as 0.1 becomes the nearest float, and a magnitude beyond the float range becomes infinity, because that is what the cast does. The 64-bit Vector2 branch behaves this way today, so I keep the rule uniform and describe it on the component reader instead of adding a range check that would make one vector type stricter than another.

The packed arrays need one more thing than the scalars. The element size handed to CheckedCount is 8 for Vector2 and 12 for Vector3, and those numbers describe 32-bit components only. With the marker set they have to become 16 and 24, otherwise the up-front length test would accept a count that the payload cannot hold. The marker sits in the header, ahead of the count, so it applies to the array as a whole and every element has the same width.

A truncated array shows why the size matters. Suppose a marked packed Vector3 array declares two elements but carries only 24 bytes after the count. At 12 bytes per element the test passes today, and two meaningless vectors come back. At 24 bytes per element it needs 48, so it fails with a DecodeException before the array is allocated, and TryDecode returns false. That matches how the unmarked arrays treat a payload that is too short.

Argument order still carries meaning. The constructors depend on left-to-right evaluation, so X is consumed before Y, and that remains true inside the helpers. For the rectangle I read position and size into separate locals, which makes the order explicit. Vector2i, Rect2i and Vector3i stay on their 32-bit integer reads, and colors keep their four 32-bit floats. The comment beside is64 should name who uses the marker and who does not, since its current wording becomes false, and so does the remark next to KeyTypeShift that mentions only Int and Float.

For callers, unmarked input takes the F32 path with the same sizes as before, so its results stay as they are. The only visible difference is for marked input of these four kinds, which now gives real values, or an error when the payload is too short for doubles. A sender that set the marker but wrote 32-bit components would stop decoding the way it does now, yet such bytes contradict their own header. Nothing on the writing side moves, so encoded bytes that callers hash or compare are unaffected.

Tests should build the marked payloads by hand, because encoding never produces them. For each of the four kinds I would check the components and the consumed count: 28 bytes for a Vector3, 36 for a Rect2, and 24 for a packed Vector2 array with one element. A case with a second value placed directly after a marked vector pins down the cursor, the truncated two-element array pins down the size check, and an unmarked copy of each guards the existing form.

@@ -5,7 +5,8 @@
  * Writer. Decode reads the same layout back through Dec, passing a cursor by ref so each read
  * advances it, which lets callers decode values stored one after another in a single span. Strings
  * and byte arrays are zero-padded to 4-byte boundaries in both directions, and both directions
- * stop at nesting depth 512.
+ * stop at nesting depth 512. Encode always writes float vectors with 32-bit components, while
+ * Decode also accepts their flagged 64-bit form and narrows each component to float.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -28,7 +29,8 @@
     /// <summary>
     /// Collections store each optional type flag as a two-bit field: bits 16–17 hold the key or
     /// array element flag and bits 18–19 the dictionary value flag. Bit 16 is also TypedFlag, which
-    /// Int and Float headers read as the 64-bit marker instead.
+    /// Int, Float, Vector2, Rect2 and Vector3 headers and the packed Vector2 and Vector3 arrays read
+    /// as the 64-bit marker instead.
     /// </summary>
     private const int KeyTypeShift = 16;
     private const int ValTypeShift = 18;
@@ -343,6 +345,38 @@
         return count;
     }
 
+    /// <summary>
+    /// Reads one component of a float vector: 8 bytes when the header carried the 64-bit flag, 4
+    /// otherwise. Doubles are narrowed because the vector types store floats, so 0.1 becomes the
+    /// nearest float and a magnitude beyond the float range becomes infinity.
+    /// </summary>
+    private static float Real(ReadOnlySpan<byte> b, ref int p, bool is64)
+    {
+        return is64 ? (float)F64(b, ref p) : F32(b, ref p);
+    }
+
+    /// <summary>Takes 8 bytes, or 16 in the 64-bit form.</summary>
+    private static Vec2 ReadVec2(ReadOnlySpan<byte> b, ref int p, bool is64)
+    {
+        return new Vec2(Real(b, ref p, is64), Real(b, ref p, is64));
+    }
+
+    /// <summary>Takes 12 bytes, or 24 in the 64-bit form.</summary>
+    private static Vec3 ReadVec3(ReadOnlySpan<byte> b, ref int p, bool is64)
+    {
+        return new Vec3(Real(b, ref p, is64), Real(b, ref p, is64), Real(b, ref p, is64));
+    }
+
+    /// <summary>
+    /// Position comes first, then size. Takes 16 bytes, or 32 in the 64-bit form.
+    /// </summary>
+    private static Rect2 ReadRect2(ReadOnlySpan<byte> b, ref int p, bool is64)
+    {
+        var position = ReadVec2(b, ref p, is64);
+        var size = ReadVec2(b, ref p, is64);
+        return new Rect2(position, size);
+    }
+
     private static string Str(ReadOnlySpan<byte> b, ref int p)
     {
         var len = (int)U32(b, ref p);
@@ -372,7 +406,9 @@
         if (depth > 512) throw new DecodeException(LocalizationRuntime.Get("variantcodec.error.decode_max_depth_exceeded"));
         var rawType = U32(b, ref p);
         var t = (VType)(rawType & 0xFFu);
-        // The flag is taken from every header, but only the Int, Float and Vector2 cases use it.
+        // The flag is taken from every header, but only Int, Float, Vector2, Rect2, Vector3 and the
+        // packed Vector2 and Vector3 arrays use it. Integer vectors and colors always have 32-bit
+        // components, and collections read the same bit as a type flag.
         var is64 = (rawType & TypedFlag) != 0;
 
         switch (t)
@@ -386,13 +422,14 @@
             case VType.Float: return is64 ? F64(b, ref p) : F32(b, ref p);
             case VType.String: return Str(b, ref p);
             case VType.StringName: return new StringName(Str(b, ref p));
-            // C# evaluates arguments left to right, so X is read before Y; the other constructors
-            // rely on the same order. The 64-bit form reads two doubles and narrows them to float.
-            case VType.Vector2: return is64 ? new Vec2((float)F64(b, ref p), (float)F64(b, ref p)) : new Vec2(F32(b, ref p), F32(b, ref p));
+            // C# evaluates arguments left to right, so X is read before Y; the constructors here
+            // and in the Read helpers rely on that order. The helpers pick the component width from
+            // the flag and narrow doubles to float.
+            case VType.Vector2: return ReadVec2(b, ref p, is64);
             case VType.Vector2i: return new Vec2i(I32(b, ref p), I32(b, ref p));
-            case VType.Rect2: return new Rect2(new Vec2(F32(b, ref p), F32(b, ref p)), new Vec2(F32(b, ref p), F32(b, ref p)));
+            case VType.Rect2: return ReadRect2(b, ref p, is64);
             case VType.Rect2i: return new Rect2i(I32(b, ref p), I32(b, ref p), I32(b, ref p), I32(b, ref p));
-            case VType.Vector3: return new Vec3(F32(b, ref p), F32(b, ref p), F32(b, ref p));
+            case VType.Vector3: return ReadVec3(b, ref p, is64);
             case VType.Vector3i: return new Vec3i(I32(b, ref p), I32(b, ref p), I32(b, ref p));
             case VType.Color: return new GdColor(F32(b, ref p), F32(b, ref p), F32(b, ref p), F32(b, ref p));
             case VType.Dictionary:
@@ -479,17 +516,20 @@
             }
             case VType.PackedVector2Array:
             {
-                var count = CheckedCount(b, ref p, 8);
+                // The flag sits in the array header, so it sets the width of every element: two
+                // floats are 8 bytes and two doubles are 16.
+                var count = CheckedCount(b, ref p, is64 ? 16 : 8);
                 var arr = new Vec2[count];
-                for (var i = 0; i < count; i++) arr[i] = new Vec2(F32(b, ref p), F32(b, ref p));
+                for (var i = 0; i < count; i++) arr[i] = ReadVec2(b, ref p, is64);
                 return arr;
             }
             case VType.PackedVector3Array:
             {
-                // 12 bytes per element is three floats, and the color case below uses 16 for four.
-                var count = CheckedCount(b, ref p, 12);
+                // 12 bytes per element is three floats and 24 is three doubles. The color case
+                // below uses 16 for four floats and has no 64-bit form.
+                var count = CheckedCount(b, ref p, is64 ? 24 : 12);
                 var arr = new Vec3[count];
-                for (var i = 0; i < count; i++) arr[i] = new Vec3(F32(b, ref p), F32(b, ref p), F32(b, ref p));
+                for (var i = 0; i < count; i++) arr[i] = ReadVec3(b, ref p, is64);
                 return arr;
             }
             case VType.PackedColorArray:
